Code that holds a 3D polygon has no way to learn that its shape has changed. Part removal, reversal, smoothing, thinning, point insertion and self-intersection removal all alter it in place, and four of those six return nothing, so a displayed area or perimeter goes stale unnoticed.

Let interested code be told after each of these operations which one ran, and what the area and perimeter were before and after. Removal and reversal should be announced only when they succeed, the others whenever they run. Existing callers must see no difference, and a disposed polygon should let go of its listeners.

The six reshaping operations on this wrapper all work on the native polygon in place. `RemovePart` and `Reverse` turn a native result into a bool. `SmoothToSpline`, `RemoveRedundant`, `InsertPointsToLine` and `RemoveSelfIntersection` call through and hand nothing back. In every case the only party who knows that the shape moved is the one who made the call.

That is awkward for a class that also exposes `Area`. A panel showing the area, or a tool that keeps a total, reads the value once and then has no cue to read it again. It can poll, or every caller that reshapes can be taught to tell every reader. Both put knowledge about this class in places that should not need it.

I want an ordinary .NET event on the polygon, raised after the native call has done its work. The arguments carry the kind of operation and the area and perimeter on either side of it. A listener can then refresh a label, or judge whether a smoothing pass distorted the outline more than it likes, without having kept earlier numbers itself.

The obvious alternative is to change the four void methods so that they return some result object. That helps only the direct caller, who is the one party that already knows. It would also change method signatures that compiled code elsewhere may bind to. An event leaves all six signatures as they are and reaches the code that is actually uninformed.

Another option is a bare notification with no numbers. It is smaller, but the figures from before the reshape cannot be recovered once the native call returns, because the change is made in place. The wrapper is the only spot that reliably sits on both sides of the call, so it should be the one to measure. For that reason I split the work in two: one helper takes the earlier figures and another completes them and raises the event.

Measuring is not free, since reading area and perimeter probably walks all the points in native code. I do not want a caller with no interest in the event to pay for that. The first helper therefore returns null when `Reshaped` has no subscribers, and the second one returns at once when it is given null. An unobserved reshape makes the same single native call as today, plus a couple of null checks.

When to announce needs a rule for each group. `RemovePart` and `Reverse` report success, so the event follows only a nonzero native result, and a refused removal stays silent. The other four give no verdict at all. I could compare the figures and stay quiet when they match, but that would be wrong: thinning redundant points can alter the point list while leaving area and perimeter exactly where they were. So those four announce every completed call, and I say so in the comment on the event.

Take a polygon with two flat square parts, one 10 by 10 and one 5 by 5, and suppose the measures are plain sums over the parts. The area is 125 and the perimeter 60. Today `RemovePart(1)` returns true and nobody else hears of it. With the event and one subscriber it still returns true, and the subscriber receives `RemovePart` with 125 and 60 before, 100 and 40 after. If the native side refuses the index and yields 0, the method returns false as now and no event is raised.

As a second case, take the single 10 by 10 square with a spare point halfway along one edge, and call `RemoveRedundant(0.01, true, 0)`. At present the call returns nothing and leaves no trace for observers. Afterwards a subscriber gets `RemoveRedundant` with 100 and 40 on both sides, assuming the native side drops only that point. Equal figures here are the honest answer, and the event still tells an editor to redraw its handles.

A detached wrapper needs no special care. The header comment already promises that each operation is guarded and returns false or does nothing in that state, and the new calls sit behind those same guards. Nothing is measured and nothing is announced when there is no native polygon to reshape.

Handlers run synchronously on the calling thread, after the later figures have been stored. If a handler throws, the exception reaches whoever reshaped the polygon, with the reshape already done; that is the usual behaviour of .NET events and I see no reason to swallow it. A handler may also reshape the same polygon, which raises a nested event, so one that does so unconditionally would recurse without end. The operations touch no native memory after the handlers return, so a handler that disposes the polygon does no harm to the call in progress.

The event belongs to the wrapper, not to the native polygon beneath it. This matters because I know that the pit geometry's `PitPolygon` builds a polygon wrapper around a borrowed pointer, so two wrappers may well stand for one native polygon. A reshape made through one of them is not announced on the other. Sharing subscribers by native address would need a global table and lifetime rules out of proportion to the need, so I put the limit in the comment on the event. Water geometry derives from this class and inherits the event; whether it has reshaping methods of its own that ought to announce themselves still has to be checked.

Subscribers also raise a lifetime question. A disposed polygon that someone still references would keep its listeners alive for no purpose, as it can no longer announce anything. The `OnDispose` hook is empty and is the natural place to clear the event. I leave `OnFinalize` alone, because managed references should not be handled on that path and the collector deals with them anyway. The header comment calls the hooks empty, so it has to be corrected, and it should mention the event too.

A test should pin down that each of the six operations raises exactly one event with its own kind, and that the later figures equal what `Area` and `Perimeter` return inside the handler. It should check that a refused `RemovePart` raises none, that `RemoveRedundant` raises one even when the figures match, and that return values are the same with and without a subscriber. A last case should dispose a polygon and then call `Reverse`, expecting false and silence. The new code needs `EventArgs` and `EventHandler`, hence the `System` import, and I keep to plain auto-properties and a local copy of the delegate to match the conservative style around it.

@@ -1,17 +1,56 @@
 /*
  * Forwards area, perimeter and reshaping operations to a native 3D polygon. Each one is guarded,
  * so a detached wrapper returns 0 or false or does nothing. Booleans cross to native code as bytes
- * 1 or 0, and nonzero native results become true. The Dispose override runs empty local hooks and
+ * 1 or 0, and nonzero native results become true. Each completed reshape is announced through the
+ * Reshaped event, with the area and perimeter before and after it. The Dispose override runs local
+ * hooks, of which only the disposing one does any work (it drops the event's subscribers), and
  * then always hands over to the geometry base, which frees an owned native polygon.
  */
 using GSC;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace ZalveTia.Data
 {
+	public enum GSOPolygonReshapeKind
+	{
+		RemovePart,
+		Reverse,
+		SmoothToSpline,
+		RemoveRedundant,
+		InsertPointsToLine,
+		RemoveSelfIntersection
+	}
+
+	public class GSOPolygonReshapedEventArgs : EventArgs
+	{
+		public GSOPolygonReshapeKind Kind { get; private set; }
+
+		public double AreaBefore { get; private set; }
+
+		public double PerimeterBefore { get; private set; }
+
+		public double AreaAfter { get; internal set; }
+
+		public double PerimeterAfter { get; internal set; }
+
+		internal GSOPolygonReshapedEventArgs(GSOPolygonReshapeKind kind, double dArea, double dPerimeter)
+		{
+			this.Kind = kind;
+			this.AreaBefore = dArea;
+			this.PerimeterBefore = dPerimeter;
+		}
+	}
+
 	public partial class GSOGeoPolygon3D : GSOGeometry
 	{
+		// Raised after a reshaping operation made through this wrapper. RemovePart and Reverse raise
+		// it only when they succeed. The other operations report no result, so they raise it on every
+		// completed call, even if the area and perimeter stay equal. Another wrapper around the same
+		// native polygon does not raise it.
+		public event EventHandler<GSOPolygonReshapedEventArgs> Reshaped;
+
 		public unsafe double Area
 		{
 			get
@@ -43,7 +82,13 @@
 			{
 				return false;
 			}
-			return ((GSGeoPolygon3D*)this.m_pGeometry)->RemovePart(index) != 0;
+			GSOPolygonReshapedEventArgs args = this.MeasureBeforeReshape(GSOPolygonReshapeKind.RemovePart);
+			bool bRemoved = ((GSGeoPolygon3D*)this.m_pGeometry)->RemovePart(index) != 0;
+			if (bRemoved)
+			{
+				this.RaiseReshaped(args);
+			}
+			return bRemoved;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -53,14 +98,22 @@
 			{
 				return false;
 			}
-			return ((GSGeoPolygon3D*)this.m_pGeometry)->Reverse() != 0;
+			GSOPolygonReshapedEventArgs args = this.MeasureBeforeReshape(GSOPolygonReshapeKind.Reverse);
+			bool bReversed = ((GSGeoPolygon3D*)this.m_pGeometry)->Reverse() != 0;
+			if (bReversed)
+			{
+				this.RaiseReshaped(args);
+			}
+			return bReversed;
 		}
 
 		public unsafe void SmoothToSpline([MarshalAs(UnmanagedType.U1)] bool bIgnoreZ)
 		{
 			if (this.m_pGeometry != null)
 			{
+				GSOPolygonReshapedEventArgs args = this.MeasureBeforeReshape(GSOPolygonReshapeKind.SmoothToSpline);
 				((GSGeoPolygon3D*)this.m_pGeometry)->SmoothToSpline(bIgnoreZ ? ((byte)1) : ((byte)0));
+				this.RaiseReshaped(args);
 			}
 		}
 
@@ -68,7 +121,9 @@
 		{
 			if (this.m_pGeometry != null)
 			{
+				GSOPolygonReshapedEventArgs args = this.MeasureBeforeReshape(GSOPolygonReshapeKind.RemoveRedundant);
 				((GSGeoPolygon3D*)this.m_pGeometry)->RemoveRedundant(dToleranceXY, bIgnoreZ ? ((byte)1) : ((byte)0), dToleranceZ);
+				this.RaiseReshaped(args);
 			}
 		}
 
@@ -76,7 +131,9 @@
 		{
 			if (this.m_pGeometry != null)
 			{
+				GSOPolygonReshapedEventArgs args = this.MeasureBeforeReshape(GSOPolygonReshapeKind.InsertPointsToLine);
 				((GSGeoPolygon3D*)this.m_pGeometry)->InsertPointsToLine(dMaxGap, bIgnoreZ ? ((byte)1) : ((byte)0));
+				this.RaiseReshaped(args);
 			}
 		}
 
@@ -84,7 +141,9 @@
 		{
 			if (this.m_pGeometry != null)
 			{
+				GSOPolygonReshapedEventArgs args = this.MeasureBeforeReshape(GSOPolygonReshapeKind.RemoveSelfIntersection);
 				((GSGeoPolygon3D*)this.m_pGeometry)->RemoveSelfIntersection(1);
+				this.RaiseReshaped(args);
 			}
 		}
 
@@ -140,8 +199,32 @@
 			}
 		}
 
+		private GSOPolygonReshapedEventArgs MeasureBeforeReshape(GSOPolygonReshapeKind kind)
+		{
+			// Without subscribers there is nothing to report, so the measuring is skipped.
+			if (this.Reshaped == null)
+			{
+				return null;
+			}
+			return new GSOPolygonReshapedEventArgs(kind, this.Area, this.Perimeter);
+		}
+
+		private void RaiseReshaped(GSOPolygonReshapedEventArgs args)
+		{
+			EventHandler<GSOPolygonReshapedEventArgs> handler = this.Reshaped;
+			if (args == null || handler == null)
+			{
+				return;
+			}
+			args.AreaAfter = this.Area;
+			args.PerimeterAfter = this.Perimeter;
+			handler(this, args);
+		}
+
 		private void OnDispose()
 		{
+			// A disposed polygon announces nothing more, so it must not keep its subscribers alive.
+			this.Reshaped = null;
 		}
 
 		private void OnFinalize()
